The fifth round of level seven is defined in three places that have to agree by hand: twelve hard-coded word assignments in Start, a dictionary built from the whole hiddenObjectsInThisGame array, and a hard-coded 12 in Win. If the inspector array has more than twelve objects, the round ends while objects are still listed. If it has fewer, Start throws. If two objects share a name, the round half-starts and cannot be won. The round should take its size from its own word list, leave extra objects out of play, and refuse to start with a clear error when the set-up cannot work.

Today Start writes twelve translated words into hiddenObjectsInThisGame by position, one line per index from 0 to 11. StartGame then builds gameController.hiddenObjectsDictionary from every entry in the array, however long it is. Win ends the round when gameController.numberOfHiddenObjects reaches the literal 12. These three numbers only agree when the inspector array has exactly twelve entries, and nothing in the script enforces that.

Take an array of fourteen objects. The first twelve get their words. The last two keep whatever word they had, and all fourteen go into the dictionary. Finding twelve of them satisfies Win, so the round ends and saves progress while two dictionary entries were never found. Those two may well have been on screen as labels. Now take an array of eleven. Start fails at hiddenObjectsInThisGame[11] with an IndexOutOfRangeException, Invoke is never reached, and the round just never begins with no word on why. Both are easy mistakes in a scene that gets edited by dragging objects around.

A second failure hides in StartGame. The dictionary is keyed by hiddenObjectName, and Add throws on a duplicate name. By that point Variables.startGame is already true and every collider has been switched off. Update therefore keeps running FindHiddenObjects and PauseGameOnFiveWrongAnswers. Every click lands on Background and counts as a wrong answer, and the labels were never filled. That is worse than not starting at all.

I want the round's size to come from one place: the list of words the round is about. I turn the twelve assignment lines into an array of the same LanguageManager words in the same order. I assign them to the first roundWords.Length objects in a loop, and I store that length in a new objectsToFind field. Win compares against objectsToFind instead of 12. StartGame builds the dictionary only from the first objectsToFind objects. The dictionary size and the win count are then the same number by construction, and adding a thirteenth word later means adding one array element and one object, not hunting for a literal.

The words stay built inside Start rather than in a field initialiser. The LanguageManager values are probably set for the chosen language at run time, and Start is where they were read before. Keeping the read there keeps that timing.

For objects past the word list, I keep the existing promise in the comment that they keep whatever word they already had. They are no longer put into the dictionary. StartGame still switches off the collider of every object in the array, extras included. Because the dictionary no longer holds their names, EnableCollider probably never turns them back on, so they cannot be clicked or found. With fourteen objects, the dictionary now holds twelve entries and Win fires after the twelfth find, with nothing left over.

For too few objects, Start checks hiddenObjectsInThisGame.Length against objectsToFind before assigning anything. If the array is short, it logs an error that names both counts and returns without scheduling StartGame. The outcome matches today's, since the round never starts, but the cause is stated instead of surfacing as an index exception. With eleven objects the message reads that twelve are needed and eleven are present.

The duplicate-name case moves into a BuildRoundDictionary helper. It fills a local dictionary and checks ContainsKey before each Add. On a clash it logs the offending name and returns null. StartGame calls it before setting Variables.startGame or touching any collider, and returns at once on null. A bad set-up now leaves the game flag false and the scene untouched, instead of starting a round whose every click is a wrong answer. On a valid set-up the behaviour is unchanged. The same names map to the same words, the dictionary goes through Randomness.ShuffleStringsDictionary, the first four shuffled keys fill the four labels, and EnableCollider is called four times.

I considered simply using hiddenObjectsInThisGame.Length in Win instead of a word-list count. That fixes the fourteen-object case the wrong way, since extra objects with stale or empty words would become part of the round. The word list is the real definition of what this round asks for, so it should drive the count.

While the round number and level index are being touched, I also pull out the magic values that gate every method. GeneralSettings.world2GameNumberInLevel[2] == 5 appears in StartGame, Win and FindHiddenObjects, and Win also increments index 2 and adds to world2Points[2]. I name the index and the round number as constants and put the check in an IsThisRound helper, so the gate reads the same everywhere. The values stay 2 and 5 and the PlayerPrefs keys stay as they are, so saved progress reads exactly as before. Likewise the 4 in the EnableCollider loop becomes a labelCount constant, because it has to match the four item labels that are filled just above it.

Several comments become wrong and need mending. The header says the round runs until all twelve objects are found. The Start comment says the array needs at least twelve entries. The StartGame comment warns that fewer than four dictionary entries throw ArgumentOutOfRangeException. The Win comment says twelve matches the twelve words. Each now describes the word-list count instead. The keys comment now notes that the word list must hold at least labelCount words. Twelve does, and shortening the list below four would bring the old exception back.

Some edge cases stay as they are. If roundWords ever held fewer than four words, the label lines would still index past the end. I document that rather than add code, because the list is fixed in this script. An array of exactly twelve behaves identically to today in every respect. When the current round is not 5, Start still assigns the words and schedules StartGame, and StartGame, Win and FindHiddenObjects still do nothing.

A test should pin down four cases. With twelve objects the dictionary has twelve entries and Win fires on the twelfth find. With fourteen, the dictionary has twelve entries, the two extras keep their words but have their colliders switched off, and Win fires on the twelfth find. With eleven, StartGame is never invoked and Variables.startGame stays false. With two objects sharing a hiddenObjectName, StartGame returns without setting Variables.startGame and without disabling any collider.

@@ -1,8 +1,9 @@
 /*
  * Runs the fifth hidden-object round of level seven. After a delay it fills a shuffled
  * name-to-word dictionary on the shared GameControllerLevelSeven and shows four words, and from
- * then on each frame turns left clicks into found objects or wrong answers until all twelve
- * objects are found. Start gives each object its translated word, Invoke calls StartGame once, and
+ * then on each frame turns left clicks into found objects or wrong answers until every object in
+ * the round's word list is found. Start gives each object its translated word, Invoke calls
+ * StartGame once, and
  * Update drives FindHiddenObjects, Win and the controller's wrong-answer pause while the static
  * Variables.startGame flag is set. Every step of this script is gated on
  * GeneralSettings.world2GameNumberInLevel[2] being 5, so it stays idle while saved progress points
@@ -27,25 +28,56 @@
 	/// </summary>
 	int pointsPerObject = 10000;
 
+	/// <summary>
+	/// Index of level seven in GeneralSettings.world2GameNumberInLevel and world2Points, and the
+	/// round number this script plays. Every step of the script checks both through IsThisRound.
+	/// </summary>
+	const int levelIndex = 2;
+	const int roundNumber = 5;
+	/// <summary>
+	/// Number of item labels filled when the round starts, and so the number of colliders
+	/// EnableCollider turns on at first.
+	/// </summary>
+	const int labelCount = 4;
+	/// <summary>
+	/// How many objects must be found before Win ends the round. Set in Start from the length of
+	/// the word list, so it always matches the number of entries in the dictionary.
+	/// </summary>
+	int objectsToFind;
+
     AnimatorStateInfo stateInfo;
 
 	void Start () {
 
         // Words are set by array position, so the inspector order of hiddenObjectsInThisGame must
-        // match this list. The array needs at least twelve entries, and any entries past twelve
-        // keep whatever word they already had.
-        hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.racquet;
-        hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.pizza;
-        hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.penguin;
-        hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.redBellPepper;
-        hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.owl;
-        hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.oldRadio;
-        hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.octopus;
-        hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.mixer;
-        hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.microscope;
-        hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-        hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-        hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
+        // match this list. The array needs at least as many entries as there are words; entries
+        // past the word list keep whatever word they already had and take no part in the round.
+        string[] roundWords = {
+            LanguageManager.racquet,
+            LanguageManager.pizza,
+            LanguageManager.penguin,
+            LanguageManager.redBellPepper,
+            LanguageManager.owl,
+            LanguageManager.oldRadio,
+            LanguageManager.octopus,
+            LanguageManager.mixer,
+            LanguageManager.microscope,
+            LanguageManager.padlock,
+            LanguageManager.bananas,
+            LanguageManager.apple
+        };
+        objectsToFind = roundWords.Length;
+
+        // A short array would leave words without an object, so the round is never scheduled.
+        if (hiddenObjectsInThisGame.Length < objectsToFind)
+        {
+            Debug.LogError("LevelSevenGameFive needs " + objectsToFind + " hidden objects but has " + hiddenObjectsInThisGame.Length + "; the round will not start.");
+            return;
+        }
+        for (int i = 0; i < objectsToFind; i++)
+        {
+            hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = roundWords[i];
+        }
 
 		// StartGame runs once after the controller's start delay, so the words above are already
 		// in place when the dictionary is built from them.
@@ -53,33 +85,58 @@
 	}
 
 	void StartGame(){
-		if (GeneralSettings.world2GameNumberInLevel[2] == 5){
+		if (IsThisRound()){
+			// The dictionary is checked before the round is flagged as started, so a broken set-up
+			// leaves Variables.startGame false instead of running a round that can't be finished.
+			Dictionary<string, string> roundDictionary = BuildRoundDictionary();
+			if (roundDictionary == null){
+				return;
+			}
 			Variables.startGame = true;
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
-				// All object colliders start switched off; only what EnableCollider turns back on
-				// below can be hit by a click.
+				// All object colliders start switched off, including any objects past the word
+				// list; only what EnableCollider turns back on below can be hit by a click.
 				hiddenObjectsInThisGame[i].collider2D.enabled = false;
 			}
-			gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
-			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
-			{
-				// Keyed by hiddenObjectName, so two objects sharing a name make Add throw and the
-				// round never starts.
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
-			}
-			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
-			// Reading keys[0] to keys[3] needs at least four entries; with fewer, an
-			// ArgumentOutOfRangeException is thrown.
+			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(roundDictionary);
+			// Reading keys[0] to keys[labelCount - 1] needs the word list to hold at least
+			// labelCount words, which the twelve words set in Start do.
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 			gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
 			gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
 			gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
 			gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
-			for(int i = 0; i < 4; i++){
+			for(int i = 0; i < labelCount; i++){
 				gameController.EnableCollider();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the name-to-word dictionary from the first objectsToFind hidden objects. Returns null
+	/// when two of them share a hiddenObjectName, since the dictionary is keyed by that name and
+	/// the round could never be finished.
+	/// </summary>
+	Dictionary<string, string> BuildRoundDictionary(){
+		Dictionary<string, string> roundDictionary = new Dictionary<string, string>(objectsToFind);
+		for (int i = 0; i < objectsToFind; i++)
+		{
+			HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+			if (roundDictionary.ContainsKey(hiddenObject.hiddenObjectName)){
+				Debug.LogError("LevelSevenGameFive has more than one hidden object named " + hiddenObject.hiddenObjectName + "; the round will not start.");
+				return null;
+			}
+			roundDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
+		}
+		return roundDictionary;
+	}
+
+	/// <summary>
+	/// True while saved progress for level seven points at this round.
+	/// </summary>
+	bool IsThisRound(){
+		return GeneralSettings.world2GameNumberInLevel[levelIndex] == roundNumber;
 	}
 
 	void Update () {
@@ -92,22 +149,23 @@
 		}
 	}
 	void Win(){
-		// Twelve matches the twelve words set in Start. Each find disables that object's collider,
-		// so clicking one object twice can't push the count to twelve.
-		if (GeneralSettings.world2GameNumberInLevel[2] == 5 && gameController.numberOfHiddenObjects == 12){
+		// objectsToFind matches the number of words set in Start and the number of entries in the
+		// dictionary. Each find disables that object's collider, so clicking one object twice
+		// can't push the count to objectsToFind.
+		if (IsThisRound() && gameController.numberOfHiddenObjects == objectsToFind){
             Variables.startGame = false;
             // The high-score menu comes up 1.1 seconds later through CallFinishLevelHolder, while
             // the saves below happen at once.
             Invoke("CallFinishLevelHolder", 1.1f);
 			// Moving the round number from 5 to 6 also makes every guard in this script false, so
 			// it stays idle afterwards.
-			GeneralSettings.world2GameNumberInLevel[2]++;
+			GeneralSettings.world2GameNumberInLevel[levelIndex]++;
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
-            GeneralSettings.world2Points[2] += gameController.pointsSum;
-
-			PlayerPrefs.SetInt("levelSevenGameNumber", GeneralSettings.world2GameNumberInLevel[2]);
+            GeneralSettings.world2Points[levelIndex] += gameController.pointsSum;
+
+			PlayerPrefs.SetInt("levelSevenGameNumber", GeneralSettings.world2GameNumberInLevel[levelIndex]);
 			PlayerPrefs.SetInt("coins", GeneralSettings.coins);
-            PlayerPrefs.SetInt("pointsInLevelSeven", GeneralSettings.world2Points[2]);
+            PlayerPrefs.SetInt("pointsInLevelSeven", GeneralSettings.world2Points[levelIndex]);
 			PlayerPrefs.Save();
 		}
 	}
@@ -119,7 +177,7 @@
     }
 
 	void FindHiddenObjects(){
-		if (GeneralSettings.world2GameNumberInLevel[2] == 5)
+		if (IsThisRound())
 		{
 		
 			if (Input.GetMouseButtonDown(0)){
